When the selected tab of CustomTabControl is disabled at run time, it stays selected and its page stays on display, although the user could no longer choose it. Applications have to notice this and pick another tab themselves. Please add an opt-in setting, usable from XAML, that moves the selection to the nearest usable tab: the next one below, otherwise the closest one above. Disabled and hidden tabs must be passed over, and disabling the whole control must not change the selection. Turning the setting on while a disabled tab is selected should also move it. The default behaviour stays as it is.

The control describes itself as a tab list with vertical tabs, and the only thing it does of its own when its items change is call UpdateTabVisuals after the base class has run. That call is about corners. Nothing in OnItemsChanged watches the enabled state of a tab or touches the selection, and the base TabControl does not move away from a selected item merely because that item becomes disabled. So a page can stay open under a header the user can no longer pick.

Not every application wants the selection to jump, since a disabled tab may be disabled only briefly. I therefore make this an option, MoveSelectionFromDisabledTab, as a dependency property with a default of false. A dependency property suits a control that takes its style through DefaultStyleKey, because it can be set in XAML, in a style or by a binding. With the default value the helper returns before it looks for another tab, so existing users keep their selection.

The tempting place for the move is UpdateTabVisuals, because CustomTabItem already calls it on its parent. I do not want it there. That method is told only that the visuals need refreshing, not which tab changed or in which direction, and a method about corners that also raises SelectionChanged would surprise people. Instead I listen to IsEnabledChanged on each CustomTabItem, which gives me the sender and the new value.

Those two facts matter because IsEnabled is inherited. When the whole control is disabled, every tab reports a change to false, one after another, and at the moment the selected tab reports, its siblings may still look enabled. The control itself is already disabled by then, so checking this.IsEnabled first prevents a false move. On the way back the tabs turn true one by one, and an early sibling could look usable while the selected tab has not caught up. Reacting only when the sender is the selected item and the new value is false closes that case.

For the target I take the CustomTabItem entries in order, look below the selected one first, then above it from nearest to farthest. A candidate must be enabled and have Visibility.Visible, since jumping to a collapsed header would leave the user on a page with no tab shown for it. Take four tabs A, B, C and D with B selected, and disable B. Today B stays selected. With the option on, C becomes selected; if C is disabled or collapsed, D does; if neither C nor D is usable, A does. If nothing qualifies, the selection stays on B, which seems kinder than an empty page.

The subscription belongs in OnItemsChanged, as that is where the control already learns about its tabs. I detach from e.OldItems first and then go through the current Items, detaching before attaching so that no tab ends up with two handlers. The order matters for a move, where the same tab is in OldItems and still in Items. A reset carries no OldItems, so a cleared tab keeps its handler; that is harmless to behaviour, because such a tab is no longer the SelectedItem, though it does hold a reference to the control for as long as the tab lives.

Turning the option on needs its own trigger, because the selected tab may have been disabled earlier and will not report again. The property's change callback runs the same helper. During XAML loading the property is probably set before any items exist; SelectedItem is then null and the helper simply returns. Turning the option off also runs the callback, and the helper stops at its first condition.

Two limits are deliberate. Code that selects an already disabled tab gets what it asked for, since the option reacts to a tab becoming disabled and not to every selection. And a selected tab that is disabled individually while the whole control is disabled raises no further change, so the selection remains there when the control is enabled again. I would sooner accept that than guess in the middle of an inherited update, and the property's comment says that the control has to be enabled.

Tests should pin down the B to C, B to D and B to A moves with the option on, and B staying selected with it off or when no other tab is usable. They should disable and enable the whole control with B selected and expect B afterwards. One more should disable B first and then turn the option on, expecting C, and another should remove a tab, add it again and check that disabling it while selected still moves the selection.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Custom TabControl with additional properties for tablbed navigation
-    /// This control renders as a tab list with vertical tabs
+    /// This control renders as a tab list with vertical tabs, and can optionally move the
+    /// selection away from a tab that becomes disabled
     /// </summary>
     public class CustomTabControl : TabControl
     {
@@ -19,6 +20,25 @@
         {
             DefaultStyleKey = typeof(CustomTabControl);
         }
+
+        #region Properties
+        /// <summary>
+        /// Identifies the MoveSelectionFromDisabledTab dependency property
+        /// </summary>
+        public static readonly DependencyProperty MoveSelectionFromDisabledTabProperty = DependencyProperty.Register(
+            "MoveSelectionFromDisabledTab", typeof(bool), typeof(CustomTabControl),
+            new PropertyMetadata(false, (d, e) => ((CustomTabControl)d).LeaveDisabledTab()));
+
+        /// <summary>
+        /// Whether the nearest usable tab is selected when the selected tab becomes disabled
+        /// while the control itself is enabled. Off by default.
+        /// </summary>
+        public bool MoveSelectionFromDisabledTab
+        {
+            get { return (bool)GetValue(MoveSelectionFromDisabledTabProperty); }
+            set { SetValue(MoveSelectionFromDisabledTabProperty, value); }
+        }
+        #endregion // Properties
 
         #region TemplateParts
         /// <summary>
@@ -58,15 +78,63 @@
 
         #endregion // Internal Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Select the next usable tab below a disabled selected tab, or else the closest above it
+        /// </summary>
+        private void LeaveDisabledTab()
+        {
+            var selectedTab = this.SelectedItem as CustomTabItem;
+            // A disabled control disables all its tabs, which is no reason to change the selection.
+            if (!MoveSelectionFromDisabledTab || !this.IsEnabled || selectedTab == null || selectedTab.IsEnabled)
+            {
+                return;
+            }
+
+            var tabs = this.Items.OfType<CustomTabItem>().ToList();
+            int index = tabs.IndexOf(selectedTab);
+            var target = tabs.Skip(index + 1).Concat(tabs.Take(index).Reverse())
+                .FirstOrDefault(i => i.IsEnabled && i.Visibility == Visibility.Visible);
+            if (target != null)
+            {
+                this.SelectedItem = target;
+            }
+        }
+
+        private void OnTabIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue && sender == this.SelectedItem)
+            {
+                LeaveDisabledTab();
+            }
+        }
+
+        #endregion // Private Methods
+
         #region Overrides
 
         /// <summary>
-        /// Update to correct rounded corners on first and last tab
+        /// Update to correct rounded corners on first and last tab, and watch the enabled state
+        /// of the current tabs
         /// </summary>
         /// <param name="e">The collection change arguments</param>
         protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
+            if (e.OldItems != null)
+            {
+                foreach (var tab in e.OldItems.OfType<CustomTabItem>())
+                {
+                    tab.IsEnabledChanged -= OnTabIsEnabledChanged;
+                }
+            }
+            // Detach before attaching, so that no tab is watched twice.
+            foreach (var tab in this.Items.OfType<CustomTabItem>())
+            {
+                tab.IsEnabledChanged -= OnTabIsEnabledChanged;
+                tab.IsEnabledChanged += OnTabIsEnabledChanged;
+            }
             // Corners are worked out again after every add or remove, so the first and last tabs
             // stay correct.
             UpdateTabVisuals();
